A page that was put in a different place within its document is never reported as moved: HasBeenMoved answers 0 for every page, whatever the previous session held. Reviewers therefore cannot see reordering corrections.

HasBeenMoved should be above zero for pages whose order within the same document really changed, giving how many of the document's other pages they passed. Pages that only shifted because a neighbour moved, arrived or left should stay at 0, as should deleted pages and pages of automatic modules. DocumentGuidPrevious, DocTypePrevious and PageIndexPrevious should describe a moved page's state just before the move.

HasBeenMoved is an expression that returns the constant 0. DocumentGuidPrevious already asks whether it is above zero, next to the questions about separation and rejection, so the class clearly expects an answer that it never gets. That branch can never be taken today, and a reordered page looks exactly like an untouched one.

The type is already int and the one test I have in front of me is "greater than zero", so the value should be a count and never negative. I settle on the number of pages of the same document that the page has passed, meaning pages it used to precede and now follows, or the reverse. That reads naturally and keeps the comparison valid as it stands. A signed distance would make moves in one direction fail the test.

The obvious cheap solution is to compare PageIndex with the previous PageIndex. I reject it because it confuses moving with shifting. If a document holds A, B, C, D and A is deleted, the other three all change position although nobody touched their order. The comparison has to run only over pages that both sessions hold in the same document, which takes arrivals and departures out of the picture.

Comparing ranks among those shared pages is still not enough. Take A, B, C, D becoming D, A, B, C. Every rank changes, yet one page was moved. What a reviewer wants is the smallest set of pages whose moving explains the new order, and that is everything outside a longest run that still stands in its former order. I compute that run with the usual binary search over run ends, plus links back to the preceding member.

With that example the former positions, read in the new order, are 3, 0, 1, 2. The longest ascending run is 0, 1, 2, so A, B and C are kept and answer 0. D is outside the run and has passed three pages, so it answers 3. Under the present constant all four answer 0, and DocumentGuidPrevious gives null for D unless D was separated or rejected; with the new value it gives the document guid D had in the previous session.

A page outside the run has always passed at least one shared page with a distinct former position, because otherwise it could simply join the run. So the count cannot be 0 for a page I consider moved, and "above zero" and "moved" mean the same thing. When two neighbours swap, either could be called the mover. The search picks one consistently: former positions 1, 0 leave the page now second in the run, and the page now in front answers 1. Every page of the document works from the same sequence, so two pages never contradict each other about who moved.

Several cases answer 0 outright. A deleted page has no new place to compare. A page with no previous session, or whose previous counterpart sits in a different document, has not moved within its document; a change of document is what HasBeenSeparated is about. A page for which h.z holds on the document guid has no document order to speak of. For automatic modules I follow the rule that HasBeenSeparated already states, because a reordering done by the software is no more a correction than a separation done by it.

PageIndexPrevious needs a matching adjustment. When the position is the same now and before, it takes the value from further back in the chain. That is reasonable for a page that stayed put, but a moved page can end at the same number. Let A, B, C become C, B, A, and suppose B stood at 1 two sessions ago. The former positions are 2, 1, 0, the run keeps only A, and B has passed both others, so B is moved with a count of 2 while its index is 2 on both sides. The present condition goes further back and gives 1, which is not where B stood before this move. With the extra test that HasBeenMoved is 0, it falls through to the previous index and gives 2.

DocumentGuidPrevious itself needs no new logic. Its third term has an explicit guard on Prev because a rejected page may have no predecessor; a positive move count implies a page found in the previous session, so dereferencing Prev stays safe there. I only bring its remark up to date. For a moved page the returned guid equals the current one. Callers that read any non-null value as "came from another document" would be wrong, but a page rejected in place already produces the same thing, so this is probably handled; it is worth checking.

DocTypePrevious follows from that guid. With a non-null guid it looks up the document and, as its remark says, returns the earlier type for a reclassified one. So a page moved inside a reclassified document will now show the earlier type there. That is the right meaning of "previous", and I want it stated openly because it is a visible result.

The work per page is one pass over the session's pages, a GetPage call for each page of the document, and the run search. Asking every page of a long document repeats that, and the two Previous properties ask again, so I keep the answer on the page. The cache is tied to the document guid and to the previous session object, so relinking the chain or reassigning the page makes it compute afresh. A sibling that changes document after the answer was given is not noticed; I accept that limit, since session contents are probably settled by the time changes are asked for.

The class is marked Serializable, so new instance fields need care: they could alter the stored form of sessions. All three cache fields are therefore marked NonSerialized. After restoring they hold null and 0, and a null session never matches a real previous one, so the first question computes the answer. For the same reason I avoid a marker such as -1, which a field initializer would not necessarily put back on a restored object.

The former order comes from _index of the previous session's page, which is documented as the position in that session's page list. Session2 builds each Page2 with the index of the matching entry in Session.Pages, so the two line up. Positions are only compared with each other, so pages of other documents lying between them do no harm. A Page2 made with the empty constructor has no Parent, and HasBeenMoved answers 0 for it today, so I keep that by reading the previous session null-safely.

Tests should pin down the four-page example with D at 3 and the others at 0, a two-page swap reporting exactly one page, and a deletion or an insertion in front leaving all survivors at 0. They should also cover a page that changed document, a deleted page and an automatic module, each at 0, and pages of two documents interleaved in one session. The reversed three-page document belongs there as well, with PageIndexPrevious giving 2 for B, plus a serialization round trip followed by the same questions.

@@ -1,15 +1,19 @@
 /*
  * Wraps one Page of a session and compares it with the same page in the previous session (Prev) to
  * answer change questions: whether it was deleted, split into another document, rejected or
- * unrejected, had its note changed, or is missing from the next session or its split batches.
+ * unrejected, had its note changed, was moved within its document, or is missing from the next
+ * session or its split batches.
  * Every comparison goes through Parent.Prev.GetPage, so the results depend on how the Session2
  * objects are linked through Prev and Next. Document and form types come from the parent session,
  * or from the previous session when the page is deleted. The page's position within its document
- * is computed when first asked for and then cached.
+ * is computed when first asked for and then cached. A move is judged only against the pages that
+ * both sessions hold in the same document, so pages that arrive or leave do not make the others
+ * look moved.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PADService
@@ -23,7 +27,7 @@
         public bool IsDeleted;
         /// <summary>
         /// Zero-based position of the page in Parent.Session.Pages; PageIndex counts the pages
-        /// before it.
+        /// before it, and HasBeenMoved of the next session's page takes it as the former order.
         /// </summary>
         public int _index;
 
@@ -34,6 +38,19 @@
         /// Null when there is no previous session or that session does not hold this page.
         /// </summary>
         public Page2 Prev => Parent.Prev?.GetPage(Page);
+
+        /// <summary>
+        /// The given page as the session holds it, or null when the session does not hold it or
+        /// holds it in another document.
+        /// </summary>
+        private static Page2 FindInDocument(Session2 session, Page page, string docGuid)
+        {
+            var found = session.GetPage(page);
+            if (found == null || found.Page.DocumentGuid != docGuid)
+                return null;
+            return found;
+        }
+
         public bool HasBeenDeleted
         {
             get
@@ -86,7 +103,8 @@
             {
                 if (IsDeleted)
                     return false;
-                // Pages of automatic modules are never reported as separated.
+                // Pages of automatic modules are never reported as separated; HasBeenMoved follows
+                // the same rule.
                 if (Parent.IsAutomaticModule)
                     return false;
                 var prev = Prev;
@@ -157,7 +175,8 @@
                 if (docGuidPrev != null)
                 {
                     // The old document is looked for in the current session first, then in the
-                    // previous one; for a reclassified document its earlier type is returned.
+                    // previous one; for a reclassified document its earlier type is returned. A page
+                    // moved within its document comes here too, with the guid it still has.
                     var docPrev = Parent.GetDocument(docGuidPrev);
                     if (docPrev == null)
                     {
@@ -177,6 +196,8 @@
 
         /// <summary>
         /// Prev != null guards only the rejected term, because &amp;&amp; binds tighter than ||.
+        /// The other two terms hold only when there is a previous page. For a page moved within its
+        /// document the result equals the current guid.
         /// </summary>
         public string DocumentGuidPrevious => HasBeenSeparated || HasBeenMoved > 0 || HasBeenRejected && Prev != null ? Prev.Page.DocumentGuid : null;
 
@@ -230,13 +251,121 @@
                     return _indexPrevious = PageIndex;
                 // If the position did not change, the value is taken from further back in the
                 // chain. Example: the page is at 2 now and at 2 before, and was at 1 two sessions
-                // ago, so this returns 1.
-                if (prev.PageIndex == PageIndex)
+                // ago, so this returns 1. A moved page can end at the same number when its
+                // neighbours changed too; its position before the move is then the one wanted.
+                if (prev.PageIndex == PageIndex && HasBeenMoved == 0)
                     return _indexPrevious = prev.PageIndexPrevious;
                 return _indexPrevious = prev.PageIndex;
             }
         }
 
-        public int HasBeenMoved => 0;
+        /// <summary>
+        /// The last answer of HasBeenMoved, with the document and the previous session it was
+        /// computed for. Not serialized, so a restored page computes it again.
+        /// </summary>
+        [NonSerialized]
+        private int _moved;
+        [NonSerialized]
+        private string _movedDocumentGuid;
+        [NonSerialized]
+        private Session2 _movedSince;
+
+        /// <summary>
+        /// Zero when the page kept its place in the order of its document; otherwise the number of
+        /// pages of the document that it has passed since the previous session. Pages that only
+        /// shifted because others moved, arrived or left give zero.
+        /// </summary>
+        public int HasBeenMoved
+        {
+            get
+            {
+                if (IsDeleted)
+                    return 0;
+                var prevSession = Parent?.Prev;
+                if (prevSession == null || Parent.IsAutomaticModule)
+                    return 0;
+                var docGuid = Page.DocumentGuid;
+                // Without a document there is no order within it to compare.
+                if (h.z(docGuid))
+                    return 0;
+                // The cache is reused only for the same document and the same previous session.
+                if (prevSession == _movedSince && docGuid == _movedDocumentGuid)
+                    return _moved;
+                _moved = CountPassedPages(prevSession, docGuid);
+                _movedDocumentGuid = docGuid;
+                _movedSince = prevSession;
+                return _moved;
+            }
+        }
+
+        private int CountPassedPages(Session2 prevSession, string docGuid)
+        {
+            // Former positions of the pages that both sessions hold in this document, listed in
+            // their present order.
+            var former = new List<int>();
+            int own = -1;
+            var pages = Parent.Session.Pages;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i].DocumentGuid != docGuid)
+                    continue;
+                var prev = FindInDocument(prevSession, pages[i], docGuid);
+                if (prev == null)
+                    continue;
+                if (i == _index)
+                    own = former.Count;
+                former.Add(prev._index);
+            }
+            // The page itself is new in the session or came from another document.
+            if (own < 0)
+                return 0;
+
+            int passed = 0;
+            for (int i = 0; i < former.Count; i++)
+            {
+                if (i < own && former[i] > former[own] || i > own && former[i] < former[own])
+                    ++passed;
+            }
+            // A page may have been passed by others without having been moved itself.
+            if (passed == 0 || FindKeptPages(former)[own])
+                return 0;
+            return passed;
+        }
+
+        /// <summary>
+        /// Marks a longest run of pages that still follow each other in their former order. The
+        /// pages outside it are the fewest whose moving explains the present order. Example: 3, 0,
+        /// 1, 2 marks the last three, so only the first page was moved.
+        /// </summary>
+        private static bool[] FindKeptPages(List<int> former)
+        {
+            var kept = new bool[former.Count];
+            // before[i] is the page preceding i in the best run that ends with i, or -1.
+            var before = new int[former.Count];
+            // ends[n] is the page with the lowest former position that ends a run of n + 1 pages.
+            var ends = new List<int>();
+            for (int i = 0; i < former.Count; i++)
+            {
+                int low = 0;
+                int high = ends.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (former[ends[mid]] < former[i])
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                before[i] = low > 0 ? ends[low - 1] : -1;
+                if (low == ends.Count)
+                    ends.Add(i);
+                else
+                    ends[low] = i;
+            }
+            int last = ends.Count > 0 ? ends[ends.Count - 1] : -1;
+            for (int i = last; i >= 0; i = before[i])
+                kept[i] = true;
+            return kept;
+        }
     }
 }
